The character preview in the inventory can be turned by dragging, but it is always framed full length, so helmets, hair and faces stay small and hard to judge. Let the player scroll the mouse wheel over the preview to move in towards the head and shoulders and back out again. It should open with today's full-length framing, and dragging should work as before.

The preview places its camera once, at height 1.05 and distance 4.0, aimed at height 0.93, with a 30 degree field of view. That shows a band of about 2.1 units at the figure, enough for head and feet together, and nothing moves the camera afterwards. The input handler knows only the left button and mouse motion, so a wheel notch matches neither branch and does nothing here. The player can see the figure from every side but never closer.

The smallest lever would be the field of view, but narrowing it while still aiming at 0.93 magnifies the waist, which is the least interesting part. Scaling the pivot has the same flaw and would also push the feet out of place. I prefer to move the camera and raise its aim together, driven by one zoom value from 0 to 1. At 0 the distance is 4.0 and the aim 0.93; at 1 they are 1.6 and 1.45, with the lens unchanged. The camera sits 0.12 above its aim throughout, which is exactly the gap between today's 1.05 and 0.93, so the opening view keeps its framing. The camera has to become a field, since it is now needed after setup, and the framing moves into a helper that both setup and the wheel use.

Take one upward notch from the opening view. Today the camera stays at distance 4.0. With a step of 0.125 the zoom becomes 0.125, the distance 3.7, the aim 0.995 and the camera height 1.115. Eight notches reach the close view, where about 0.86 units are visible around height 1.45, roughly 1.02 to 1.88. A ninth is clamped and changes nothing, and eight notches down return to exactly 0, because 0.125 has no rounding error in a float.

A wheel notch arrives as a button event with a press and a release, so only the press may count, or each notch would move twice. The wheel branch leaves the drag flag alone, so zooming in the middle of a drag keeps the drag going. I also accept the event, even at either limit, because Godot can pass scroll events on to parent controls and a scrolling parent should not start to move once the zoom runs out. The radians-per-pixel drag rate stays as it is; the turn is about the figure's own vertical, so the head should remain centred in the close view.

InventoryPanel creates the preview with an object initializer, and nothing it can set changes, so it gains the wheel without being touched. The 1.45 aim suits a figure of roughly human height; much shorter or taller creatures probably need a look by eye. A test should pin the opening camera position, the position after one notch up, the clamp at both ends, and that a wheel release alone leaves the camera still.

@@ -10,13 +10,18 @@
 /// A live 3D preview of the player's character — the controlled
 /// creature cloned into its own little world and lit from a fixed
 /// studio rig. It mirrors the controlled creature's Appearance, so
-/// the preview follows appearance changes, and it rotates by dragging.
+/// the preview follows appearance changes. It rotates by dragging and
+/// zooms towards the head with the mouse wheel.
 /// </summary>
 public partial class PaperDollPreview : Control
 {
     public ClientSession Session;
 
+    const float ZoomStep = 0.125f;   // eight wheel notches from end to end
+
     float _yaw = 0.35f;
+    float _zoom;   // 0 frames the full figure, 1 its head and shoulders
+    Camera3D _camera;
     SubViewportContainer _container;
     SubViewport _viewport;
     Node3D _pivot;
@@ -118,18 +123,27 @@
         _pivot = new Node3D { Rotation = new Vector3(0, 0, _yaw) };
         zup.AddChild(_pivot);
 
-        var camera = new Camera3D
-        {
-            Fov = 30f,   // gentle — a full-length figure, not a face close-up
+        _camera = new Camera3D
+        {
+            Fov = 30f,   // gentle — zooming moves the camera, not the lens
             Current = true,
         };
-        _viewport.AddChild(camera);
-        // 0.93 lowers the framed point off the character's head so its
-        // feet and crotch sit level-ish with the window's vertical
-        // centre — the radial backing and the floor shadow then both
-        // read as the doll's own footprint.
-        camera.Position = new Vector3(0, 1.05f, 4.0f);
-        camera.LookAt(new Vector3(0, 0.93f, 0), Vector3.Up);
+        _viewport.AddChild(_camera);
+        PlaceCamera();
+    }
+
+    /// <summary>Frames the figure for the current zoom.</summary>
+    void PlaceCamera()
+    {
+        // Zoomed out, 0.93 lowers the framed point off the character's
+        // head so its feet and crotch sit level-ish with the window's
+        // vertical centre — the radial backing and the floor shadow then
+        // both read as the doll's own footprint. Zooming in raises the
+        // point towards the face, so the close view isn't of the waist.
+        float aim = Mathf.Lerp(0.93f, 1.45f, _zoom);
+        float distance = Mathf.Lerp(4.0f, 1.6f, _zoom);
+        _camera.Position = new Vector3(0, aim + 0.12f, distance);
+        _camera.LookAt(new Vector3(0, aim, 0), Vector3.Up);
     }
 
     public override void _Process(double delta)
@@ -172,6 +186,14 @@
         // Dragging lasts only while the left button is held; any other button leaves it unchanged.
         if (e is InputEventMouseButton mb && mb.ButtonIndex == MouseButton.Left)
             _drag = mb.Pressed;
+        else if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.WheelUp or MouseButton.WheelDown } wheel)
+        {
+            float step = wheel.ButtonIndex == MouseButton.WheelUp ? ZoomStep : -ZoomStep;
+            _zoom = Mathf.Clamp(_zoom + step, 0f, 1f);
+            PlaceCamera();
+            // Accepted even at the limits, so a scrolling parent never takes over mid-zoom.
+            AcceptEvent();
+        }
         else if (e is InputEventMouseMotion mm && _drag)
         {
             // At 0.012 rad per pixel, a 100-pixel drag turns the figure about 1.2 rad, near 69
